Rotated and stacked cell text always lands in the middle of the cell, whatever the cell's horizontal alignment or indent says. A left-aligned label turned 90° should run up the cell's left side, and a right-aligned one should sit against the right edge. Today both look centred, and stacked text is also centred character by character. That does not match how the workbook is meant to look.

Rotated and stacked text should follow the cell's horizontal alignment and indent, with the usual padding from the edge. Centred cells should look exactly as they do now. Vertical placement stays centred.

DrawRotatedText is the path for any cell with a text rotation. The rendering code calls it as DrawRotatedText(dc, v, text, cell, fill). It works out an angle: negative for 1–90, Rotation − 90 for 91–180, and 0 for stacked text, where the string is split one character per line. It then fetches the FormattedText through GetText with no width. For stacked text it forces TextAlignment.Center. It clips to the cell less one pixel on the right and bottom, and rotates about a point it always builds as the cell's centre, new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2). The text is drawn so its own middle sits on that point. Nothing in the method reads v.EffectiveHorizontal or v.Indent. That is why a rotated cell ignores its alignment: the anchor is hard-wired to the middle.

Elsewhere the code already treats alignment as a real property. CreateText maps v.EffectiveHorizontal to a TextAlignment when it has a width to work in: Center, Right, Justify, and Left for everything else. The autofit measurement in the program adds 8 pixels and 9 per indent level to the text width. So indent is known to be 9 pixels a level at 100% zoom, and about 4 pixels of padding per side is a fair reading of that 8. The rotated path is the one place where none of this applies.

I don't want to lean on FormattedText alignment for this. Setting MaxTextWidth and TextAlignment would align the text inside an unrotated box, and the box would then be rotated with it. A left-aligned 90° label would end up aligned along the rotated axis, which is vertical, not against the cell's left edge. The alignment has to act on the rotated block as a whole. So the cleanest lever is the rotation centre itself. If I move the centre horizontally, the rotation about that point stays correct, and the text is still drawn centred on it.

To place the block against an edge, I need the half-width of its rotated bounding box. For a w by h box turned by angle a, the axis-aligned width is |w·cos a| + |h·sin a|. With no turn that is w. At 90° it is h, which is what a vertical label occupies across the cell. At 45° it is a mix. A new helper, RotatedTextCentreX, takes the visual, the cell, w, h and the angle, and returns the centre X. Centre alignment returns the cell centre exactly as today. Right alignment returns cell.Right − 1 − inset − half. The minus one matches the clip, which already stops one pixel short so text never paints the gridline. Anything else returns cell.Left + inset + half. That default mirrors CreateText, where every value other than Center, Right and Justify becomes Left. Justify also lands on the left here, which is where single-line justified text ends up anyway. The inset is (RotatedTextPadding + v.Indent * 9) * Zoom, with RotatedTextPadding a constant of 4. Scaling by Zoom keeps the gap proportional, just as CreateText scales the font size by Zoom.

The width passed in has to be the same width the draw call centres on. Today the draw point uses ft.Width for stacked text and WidthIncludingTrailingWhitespace otherwise. I take that choice once into a local w and use it for both the bounding box and the draw point, c.X − w / 2. Trailing spaces therefore still count toward the text's extent, as they do now, and the block's measured edge is where it is drawn. The comment that said stacked and other text centre on different widths is reworded to say they are sized by them. The comment about turning "about the cell centre" becomes "about its own centre", because the pivot is no longer always the cell centre.

Stacked text needs one more thing. Its characters sit on separate lines, and today they are centred on one another. With a left-aligned column, Excel-style output keeps the characters flush left within the column, and a right-aligned one keeps them flush right. So the forced TextAlignment.Center becomes a switch on v.EffectiveHorizontal: Center gives Center, Right gives Right, and everything else gives Left. The FormattedText comes from GetText's cache, keyed per CellVisual, so setting its TextAlignment is stable across frames because the alignment depends only on that same visual. The TextAlignment is set before the block is measured, but ft.Width is the widest line regardless of line alignment, so the bounding box does not depend on it.

Here is a concrete case. Take a cell at Left 100 with Width 80, zoom 1, indent 0, and a 45° upward label (rot −45) whose text is 50 wide and 15 tall. The present lines put the centre at 140 whatever the alignment. Under the new lines the half box is (50·0.7071 + 15·0.7071) / 2 ≈ 22.98. Left alignment gives 100 + 4 + 22.98 ≈ 126.98, right alignment gives 180 − 1 − 4 − 22.98 ≈ 152.02, and centre stays at 140. The same text at 90° has a half box of 7.5, so a left-aligned label centres at 111.5, a thin column running up just inside the left edge, instead of at 140.

A second case is stacked text, which is drawn with rot 0. With alignment Left and indent 1 at zoom 1, the inset is 13. The column's centre sits at cell.Left + 13 + ft.Width / 2, and each character is flush left inside it. With Center alignment the result is identical to today's: cell centre, and characters centred.

Some edge cases. Text whose turned box is wider than the cell overflows past the far edge and is cut by the existing clip. The aligned start stays visible, which is also what unrotated left or right-aligned text shows when it overflows. I am deliberately not falling back to centring in that case, because the start of a label carries more meaning than its middle. Near 90° the cosine is not exactly zero, but the error is tiny and Math.Abs keeps the box width non-negative. Rotations in the 91–180 range give positive angles, and the same formula holds because it only uses absolute values.

Vertical placement stays as it is: the pivot's Y is still the cell's vertical centre. Honouring vertical alignment would need the cell's vertical alignment property and a similar bounding-height calculation. That is a separate step, and the summary comment states plainly that the block is centred vertically. Nothing else in the drawing pipeline changes. The clip rectangle, GetText and its caching key, and the matrix order all stay the same. Centred cells produce exactly the same pixels as before.

Callers are unaffected in signature. DrawRotatedText keeps its parameters, and the new helper and constant are private. Autofit still measures unrotated width through MeasureCellText. That was already approximate for rotated cells and is outside this task.

For a test, the helper is the natural thing to pin down, since it is pure apart from Zoom. Check centre alignment returns the cell centre for any angle. Check the left and right results for 0°, 45° and 90° with and without indent, using the numbers above. Check that zoom 2 doubles the inset. For stacked text, a rendering check should confirm that a left-aligned cell's characters start at the padded left edge and a centred cell renders unchanged.

@@ -35,8 +35,10 @@
         dc.FillRectangle(brush, r);
     }
 
-    /// <summary>Draws text at the cell's text rotation, centred on the cell
-    /// (1–90 = rotated upwards, 91–180 = rotated downwards, 255 = stacked).</summary>
+    /// <summary>Draws text at the cell's text rotation (1–90 = rotated upwards, 91–180 = rotated
+    /// downwards, 255 = stacked). The turned block is centred vertically; horizontally it follows
+    /// the cell's alignment, sitting against the left or right edge (after padding and indent) or
+    /// on the cell centre.</summary>
     private void DrawRotatedText(DrawingContext dc, CellVisual v, string text, Rect cell, IBrush brush)
     {
         // Rotation 1–90 turns the text counter-clockwise (upwards) and 91–180 turns it clockwise
@@ -46,22 +48,56 @@
         else if (v.Rotation <= 90) rot = -v.Rotation;
         else rot = v.Rotation - 90;   // OOXML 91–180: rotated downwards
         var ft = GetText(v, text, brush, 0);
-        if (v.Rotation == 255) ft.TextAlignment = TextAlignment.Center;
+        // Stacked characters line up on the same side as the block itself: a left-aligned column
+        // keeps its characters flush left, a right-aligned one flush right.
+        if (v.Rotation == 255)
+            ft.TextAlignment = v.EffectiveHorizontal switch
+            {
+                HAlign.Center => TextAlignment.Center,
+                HAlign.Right => TextAlignment.Right,
+                _ => TextAlignment.Left,
+            };
         // Width and height are one pixel short so text never paints over the right or bottom
         // gridline.
         using (dc.PushClip(new Rect(cell.X, cell.Y, Math.Max(0, cell.Width - 1), Math.Max(0, cell.Height - 1))))
         {
-            var c = new Point(cell.Left + cell.Width / 2, cell.Top + cell.Height / 2);
+            // Stacked text is sized by its block width. Other text uses
+            // WidthIncludingTrailingWhitespace, so trailing spaces count towards its extent.
+            double w = v.Rotation == 255 ? ft.Width : ft.WidthIncludingTrailingWhitespace;
+            var c = new Point(RotatedTextCentreX(v, cell, w, ft.Height, rot), cell.Top + cell.Height / 2);
             // Avalonia matrices apply left to right: move the centre to the origin, rotate, then
-            // move back, so the text turns about the cell centre.
+            // move back, so the text turns about its own centre.
             var m = Matrix.CreateTranslation(-c.X, -c.Y) * Matrix.CreateRotation(rot * Math.PI / 180)
                     * Matrix.CreateTranslation(c.X, c.Y);
-            // Stacked text centres on its block width. Other text centres on
-            // WidthIncludingTrailingWhitespace, so trailing spaces shift it.
             using (dc.PushTransform(m))
-                dc.DrawText(ft, new Point(v.Rotation == 255 ? c.X - ft.Width / 2 : c.X - ft.WidthIncludingTrailingWhitespace / 2,
-                                          c.Y - ft.Height / 2));
-        }
+                dc.DrawText(ft, new Point(c.X - w / 2, c.Y - ft.Height / 2));
+        }
+    }
+
+    /// <summary>Padding, in pixels at 100% zoom, between aligned rotated text and the cell edge.</summary>
+    private const double RotatedTextPadding = 4;
+
+    /// <summary>
+    /// X of the centre about which a <paramref name="w"/> × <paramref name="h"/> text block is
+    /// turned by <paramref name="rot"/> degrees. Left- and right-aligned text puts the edge of the
+    /// turned block's bounding box one padding plus the indent in from the matching cell edge;
+    /// centred text stays on the cell centre.
+    /// </summary>
+    private double RotatedTextCentreX(CellVisual v, Rect cell, double w, double h, double rot)
+    {
+        var align = v.EffectiveHorizontal;
+        if (align == HAlign.Center) return cell.Left + cell.Width / 2;
+        // Half the width of the turned block's bounding box: a 90° turn makes it half the text
+        // height, no turn half the text width.
+        double a = rot * Math.PI / 180;
+        double half = (Math.Abs(w * Math.Cos(a)) + Math.Abs(h * Math.Sin(a))) / 2;
+        // Indent levels are 9 pixels each at 100% zoom, like the autofit measurement.
+        double inset = (RotatedTextPadding + v.Indent * 9) * Zoom;
+        // The right edge stops one pixel short, matching the clip that keeps text off the gridline.
+        // Every other alignment falls back to the left, as in CreateText.
+        return align == HAlign.Right
+            ? cell.Right - 1 - inset - half
+            : cell.Left + inset + half;
     }
 
     private IBrush ResolveForeground(CellVisual v)
